Every station run of the train has the same fixed motion. It jumps to full speed the moment it triggers, and it always slows at a rate that needs two seconds to reach a standstill. A station with a run time under two seconds therefore halts while the animation is still visibly moving, and a long run cannot have a gentler start or stop. Level designers should be able to set, for each station, how long the train takes to get up to speed and how long it takes to slow down. Stations that set neither must play exactly as they do today.

The motion of a station run is fixed in code. When a station triggers, the time scale of mSekelton goes straight to 1. While the run counts down, nothing touches it until mTimeCount is at or below 2, and from then on it loses Time.deltaTime / 2 each frame. At zero the train is forced to 0 and the monsters come on. The only thing a station can tune about its motion is mRunTime.

That 2 is really two facts in one number: when the slowdown starts, and how fast the time scale falls. They agree only when the run is at least two seconds long. The existing comment admits as much, saying that a run time under 2 s starts slowing at once. The fall then has no time to finish, so the halt at zero cuts it off.

Take mRunTime 1 as an example. Today the first counted frame already has mTimeCount under 2, so the time scale falls from 1 by 0.5 per second and stands near 0.5 when the time is up. The halt then snaps it to 0, which looks like a train hitting a wall. With a slowdown time of 1 on that station, the fall is 1 per second over one second, so it arrives at about 0 just as the run ends.

The start has the mirror problem with no tuning at all: the time scale is 0 while waiting and 1 right after the trigger. For a train that is meant to pull in or pass by, a ramp is the natural counterpart of the slowdown. I want both as per-station values beside mRunTime, because a short pass and a long arrival in the same level need different figures.

The defaults carry the compatibility. The slowdown time defaults to 2 and the speed-up time to 0. With those values the trigger still sets the time scale to 1, nothing writes to it until mTimeCount is at or below 2, and each frame then takes off Time.deltaTime / 2 with a floor at 0. For mRunTime 5 that is three seconds at full speed and two seconds of falling, the same as now.

I considered quietly shortening the slowdown to fit a short run. That would make the one-second station smooth without anyone touching it, but it would also change how stations already placed in levels look. An explicit value is safer: whoever owns the level decides, and a station nobody edits keeps its motion, abrupt end included.

I also considered computing the time scale purely from the time left, as mTimeCount divided by the slowdown time. It is tidy, but it gives slightly different figures on the frame that crosses the threshold, and for a run shorter than the slowdown it would start well below full speed. Keeping the per-frame subtraction avoids both differences. The speed-up adds per frame in the same way, so the two halves read alike.

Both times sit inside mRunTime instead of extending it. The countdown already decides when the monsters appear, and moving that moment because someone softened the start would be a surprise. With mRunTime 5, a speed-up of 1 and a slowdown of 3, the time scale climbs from 0 to 1 in the first second, holds for about one second, then falls by a third per second to about 0 at the end. The monsters still come on after five seconds.

The two phases can overlap when the run is short, so one of them has to win. I let the speed-up finish first. If the slowdown won, a station with mRunTime 2, a speed-up of 1 and the default slowdown would begin braking from a time scale of 0 and never move. With the speed-up first it reaches full speed after about a second, slows to about 0.5, and is then halted by the end of the run. That is the same cut-off rule short runs already have, and a smaller slowdown time cures it.

This needs one piece of state, a flag saying the train is still getting up to speed. The trigger sets it from whether the station's speed-up time is above zero, and it clears once the time scale reaches 1. Inferring the phase from the time scale being below 1 would not work, since the slowdown also puts it there. If the run ends before full speed is reached, the flag stays set, but that is harmless: it is read only during a run, and every trigger assigns it afresh.

Zero needs care in both places. A speed-up time of zero or less never enters the ramp, so no division by it happens. A slowdown time of zero means full speed until the countdown expires; the threshold is then met only on the final frame, and the slowdown step must set 0 without dividing. A negative slowdown behaves the same way, as the halt at zero still stops the train. One thing to check in the editor is how entries added to an empty array are initialised, since some versions probably fill new fields with zeros instead of the declared defaults.

The light has to follow the train through the new ramp as well. Today the pair of assignments, with its null check on mSkeletonLight, is written out in Start, in the slowdown, at the halt and at the trigger. Adding a fifth copy for the speed-up invites the two skeletons to drift apart, so I put the pair in one small private method and use it everywhere the time scale is set. The optional light keeps its null check there.

The comments need to follow. The summary at the top says the train slows over the last two seconds, which becomes only the default. The worked example beside the countdown has to describe the configurable times and say what happens when they do not fit the run. The new inspector tooltips should be in Chinese like the neighbouring ones, and should say that the time is included in the run time and what zero means.

A play-mode test should pin three things. A station with untouched values goes to a time scale of 1 on trigger and is still at 1 just before two seconds remain. A station with a speed-up of 1 starts at 0, reaches 1 after about a second and never exceeds it. A station with mRunTime 1 and a slowdown of 1 is close to 0 on the frame before the monsters activate. In each case the light, when present, should carry the same value as the train.

@@ -1,9 +1,10 @@
 /*
  * Runs a train animation at stations along a level. When the player comes within a station's
- * distance of its marker, the train moves to the player's x and plays for that station's run time,
- * slowing over the last two seconds. It then stops and activates the station's monsters. Only one
- * station runs at a time, and each runs once per Start; once every station is used, the component
- * disables itself.
+ * distance of its marker, the train moves to the player's x and plays for that station's run time.
+ * Each station sets how long the train takes to reach full speed (by default it starts at full
+ * speed) and how long it slows down at the end (by default two seconds). It then stops and
+ * activates the station's monsters. Only one station runs at a time, and each runs once per Start;
+ * once every station is used, the component disables itself.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
         [Tooltip("列车运行的时间")]
         public float mRunTime = 5;
 
+        [Tooltip("列车启动时加速到全速的时间(包含在运行时间内,0表示立即全速)")]
+        public float mSpeedUpTime = 0;
+
+        [Tooltip("列车停止前减速的时间(包含在运行时间内,0表示立即停止)")]
+        public float mSlowDownTime = 2;
+
         [HideInInspector]
         public bool enable = true;
     };
@@ -37,6 +44,12 @@
     private int mCurStationIdx = -1;
 
     private float mTimeCount;
+
+    /// <summary>
+    /// True from the trigger until the train reaches full speed. Only meaningful while a station
+    /// is running.
+    /// </summary>
+    private bool mSpeedingUp = false;
 
 
     public Spine.Unity.SkeletonAnimation mSekelton;
@@ -54,11 +67,7 @@
         mRole = GameObject.Find(Global.mcurBattleRoleObjectName);
         mSekelton = this.GetComponent<Spine.Unity.SkeletonAnimation>();
         // A zero time scale holds the train animation still until a station triggers.
-        mSekelton.timeScale = 0;
-        if(mSkeletonLight != null)
-        {
-            mSkeletonLight.timeScale = 0;
-        }
+        SetTimeScale(0);
         arriveEnd = false;
         mVecOft = this.transform.position - mRole.transform.position;
 
@@ -71,6 +80,46 @@
         }
 	}
 	
+    /// <summary>
+    /// Sets the play speed of the train and, if there is one, of its light.
+    /// </summary>
+    private void SetTimeScale(float timeScale)
+    {
+        mSekelton.timeScale = timeScale;
+        if(mSkeletonLight != null)
+        {
+            mSkeletonLight.timeScale = timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Raises the time scale by this frame's share of the duration, up to full speed.
+    /// </summary>
+    private void SpeedUp(float duration)
+    {
+        float timeScale = mSekelton.timeScale + Time.deltaTime / duration;
+        if(timeScale >= 1)
+        {
+            timeScale = 1;
+            mSpeedingUp = false;
+        }
+        SetTimeScale(timeScale);
+    }
+
+    /// <summary>
+    /// Lowers the time scale by this frame's share of the duration, down to a standstill.
+    /// </summary>
+    private void SlowDown(float duration)
+    {
+        float timeScale = 0;
+        // Without a duration the train stops at once.
+        if(duration > 0)
+        {
+            timeScale = Mathf.Max(0f, mSekelton.timeScale - Time.deltaTime / duration);
+        }
+        SetTimeScale(timeScale);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -83,30 +132,23 @@
         if(mCurStationIdx >= 0)
         {
             mTimeCount -= Time.deltaTime;
-            // Example with mRunTime 5: full speed for 3 s, then the time scale drops by 0.5 per
-            // second to 0 over the last 2 s. With a run time under 2 s, the slowdown starts at
-            // once.
-            if(mTimeCount <= 2)
+            TrainStationTrigger station = mtrigger[mCurStationIdx];
+            // Example with mRunTime 5, mSpeedUpTime 1 and mSlowDownTime 2: the time scale rises to
+            // 1 in the first second, stays there for 2 s, then drops by 0.5 per second to 0.
+            // If the run is too short for both, the speed-up goes first and the end of the run
+            // cuts the slowdown off.
+            if(mSpeedingUp)
             {
-                mSekelton.timeScale -= Time.deltaTime / 2;
-                if(mSekelton.timeScale < 0)
-                {
-                    mSekelton.timeScale = 0;
-                }
-
-                if (mSkeletonLight != null)
-                {
-                    mSkeletonLight.timeScale = mSekelton.timeScale;
-                }
+                SpeedUp(station.mSpeedUpTime);
+            }
+            else if(mTimeCount <= station.mSlowDownTime)
+            {
+                SlowDown(station.mSlowDownTime);
             }
 
             if(mTimeCount <= 0)
             {
-                mSekelton.timeScale = 0;
-                if (mSkeletonLight != null)
-                {
-                    mSkeletonLight.timeScale = 0;
-                }
+                SetTimeScale(0);
                 // Monsters appear only after the train has halted.
                 for (int i = 0;i < mtrigger[mCurStationIdx].monsterInStation.Length;i ++)
                 {
@@ -141,11 +183,9 @@
                         pos.z = 1;
                         this.transform.position = pos;
                         mTimeCount = mtrigger[i].mRunTime;
-                        mSekelton.timeScale = 1;
-                        if (mSkeletonLight != null)
-                        {
-                            mSkeletonLight.timeScale = 1;
-                        }
+                        // Without a speed-up time the train starts at full speed.
+                        mSpeedingUp = mtrigger[i].mSpeedUpTime > 0;
+                        SetTimeScale(mSpeedingUp ? 0 : 1);
                         mtrigger[i].enable = false;
                         return;
                     }
